An OpenRect always draws both its left and its right side. A drawing that needs only one of them, for example where the other edge coincides with a neighbouring outline or the part is cut away there, has no way to ask for that. Let callers leave out either vertical side independently. Shapes that do not ask for this must look exactly as they do today.

OpenRect traces one figure from the top-left corner clockwise and decides segment by segment what is stroked. The top and bottom segments pass false, the right one passes a literal true, and the left side exists only because the figure is closed, which adds a stroked segment back to the start. Both choices are fixed in the geometry, so a caller can move and size the shape but cannot say that one of the two sides should be missing.

The two sides need different switches, because they come about differently. The right side has its own LineSegment, so its stroke argument can simply follow a setting. The left side has no segment of its own, so IsClosed has to follow the other setting: when the figure stays open, no closing segment is added and nothing is stroked there. I could add an explicit fourth segment for the left side and give it a stroke argument too, but that would change how the default figure is built for no gain. I prefer to keep the path for existing shapes as it is. Two booleans, ShowLeft and ShowRight, also read better at the call site than a combined side value, and they cover all four combinations.

Take the example from the comment, centre (50,20) with W 10 and H 4. Today the figure always strokes (55,18) to (55,22) and, through closing, (45,22) to (45,18). With both settings at their default of true, the new lines give the same two strokes. With ShowLeft set to false, the corners are unchanged but the figure stays open, so only the line at X 55 is drawn. With ShowRight set to false instead, the right segment is still in the path but unstroked, and only the line at X 45 remains.

Turning both off leaves no outline at all, which is what was asked for, so I see no reason to reject it. A Fill is not affected, since WPF fills an open figure as though it were closed and an unstroked segment still bounds the area. The drawing code that creates these shapes sets Point, H and W and nothing about sides, so the defaults have to be true for it to keep its present result. The new setters only store their value, just as the width setter does, so they are meant to be set while the shape is being built; a change after it has been rendered would not trigger a redraw by itself.

The comments that say both sides show, or that closing always draws the left one, need to follow the new behaviour. A test should read the figure for all four combinations and check that IsClosed matches ShowLeft, that the second segment's IsStroked matches ShowRight, and that the top and bottom segments stay unstroked throughout. It should also confirm that the four corner points never depend on either setting.

@@ -2,7 +2,7 @@
  * Draws open rectangles as WPF shapes centred on Point, with width W and height H. Each class
  * builds one path figure through the four corners, starting top-left and going clockwise, and
  * chooses per segment whether a side is stroked. OpenRect draws only the two vertical sides, and
- * OpenRectH draws only the two horizontal sides.
+ * OpenRectH draws only the two horizontal sides. Either side of an OpenRect can be switched off.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -47,6 +47,36 @@
                 width = value;
             }
         }
+        private bool showLeft = true;
+        private bool showRight = true;
+        /// <summary>
+        /// Whether the left side is stroked. True by default.
+        /// </summary>
+        public bool ShowLeft
+        {
+            get
+            {
+                return showLeft;
+            }
+            set
+            {
+                showLeft = value;
+            }
+        }
+        /// <summary>
+        /// Whether the right side is stroked. True by default.
+        /// </summary>
+        public bool ShowRight
+        {
+            get
+            {
+                return showRight;
+            }
+            set
+            {
+                showRight = value;
+            }
+        }
         /// <summary>
         /// Corners lie half of W and half of H from the centre. For example, centre (50,20) with W
         /// 10 and H 4 gives (45,18), (55,18), (55,22) and (45,22).
@@ -61,14 +91,14 @@
                 PathFigure figure = new PathFigure();
                 figure.StartPoint = new Point(center.X - (w / 2.0), center.Y - (h / 2.0));
                 // The false argument leaves the top edge unstroked, so only the right side drawn
-                // next and the closing left side show.
+                // next and the closing left side can show.
                 figure.Segments.Add(new LineSegment(new Point(center.X + (w / 2.0), center.Y - (h / 2.0)), false));
-                figure.Segments.Add(new LineSegment(new Point(center.X + (w / 2.0), center.Y + (h / 2.0)), true));
+                figure.Segments.Add(new LineSegment(new Point(center.X + (w / 2.0), center.Y + (h / 2.0)), showRight));
                 figure.Segments.Add(new LineSegment(new Point(center.X - (w / 2.0), center.Y + (h / 2.0)), false));
                 PathGeometry geometry = new PathGeometry();
                 // Closing the figure adds the bottom-left to top-left segment, which is stroked,
-                // and this is how the left side gets drawn.
-                figure.IsClosed = true;
+                // and this is how the left side gets drawn. An open figure has no left side.
+                figure.IsClosed = showLeft;
                 geometry.Figures.Add(figure);
                 return geometry;
             }
